Setting a palm-cover gesture on a touch panel takes two writes to the headset: the cover action and the matching near-tap action for palm removal. If only one of them succeeds, the call reports failure but the successful half stays on the headset. The panel is then left with a cover and removal that do not belong together, while the app still shows the earlier settings. When one half fails, the other should go back to what it was before, so that a failed change leaves the earlier pair in place. The call must still return false.

A palm-cover gesture is really two settings. The handler takes the cover mapping it is given, builds a near-tap mapping for the same component and context, and sends both through SetButtonMappingAsync, one after the other. The second write is attempted even when the first reports false, so there are four possible outcomes, and two of them are mixed.

The present failure branch treats all three non-success outcomes alike. It logs the two results and returns false. That is right when both writes fail, because then the headset has presumably kept what it had. It is wrong when exactly one succeeds: that half is already on the headset, and nothing takes it back. The Mappings list is not touched on this path either, so it goes on describing the earlier pair while the panel holds half of the new one.

Take a panel whose cover and near-tap entries are both NotAssigned, and a request to set PalmCover. Suppose the cover write returns true and the near-tap write returns false. Today the headset ends up with PalmCover on the cover gesture and NotAssigned on near tap, so covering the panel does something and lifting the hand has no counterpart. The list says NotAssigned for both, and the caller gets false. With the new behaviour a third write sends the cover entry, still carrying NotAssigned, and the panel is back where it started. The caller still gets false.

The opposite mix matters as well. Say the panel has PalmCover and PalmRemove, and the request is NotAssigned. If the cover write fails and the near-tap write succeeds, the headset keeps PalmCover but loses PalmRemove. That is arguably the worse state, since the cover action still fires without its partner. Here the near-tap half has to be put back to PalmRemove, so the restore must work for either half and not just the first one.

The earlier state is already at hand. The list entries receive a new action only after both writes succeed, so during the writes they still hold the actions of the last complete pair. I look both entries up before writing and keep them in palmCoverEntry and palmRemoveEntry. On full success those same two entries get the new actions; on a mixed result one of them is what I send back. No separate snapshot is needed, and an entry is a whole GestureMapping, so it can go straight to SetButtonMappingAsync.

A simpler idea is to stop as soon as the cover write fails. That removes one of the two mixed cases but not the other, because the near-tap write can still fail after a good cover write. A restore step is needed anyway, and once it exists it covers both cases at no real extra cost. Stopping early would also change which writes the headset receives on a plain failure, which is not what is being asked for. So I keep the order and the second attempt as they are.

The lookups can come back empty, and the two halves differ in that respect. If the near-tap entry is missing but the cover entry is there, the earlier removal action can still be worked out, because it follows from the cover action by the same rule that pairs them in the first place. A cover entry with PalmCover gives PalmRemove, and any other action is repeated. That is a good reason to move the building of the near-tap mapping into its own method, CreatePalmRemoveMapping, and use it for both the requested pair and the earlier one. If the near-tap entry does exist, it wins, since it records what the list actually holds.

If the cover half was written and has no entry, I do not guess. A near-tap action such as NotAssigned could go with a cover action of the same value, but the gesture type for the cover half would have to come from the request, and I would be inventing a setting the list never contained. RestorePalmHalfAsync logs that no earlier mapping is known and leaves the headset as it is, which is no worse than today.

The restore is itself a write and can fail, most likely for the same reason the first failure happened. I try it once and log the component and the action that could not be put back. Retrying would keep the caller waiting on a link that may be gone. In that case the list stays on the last complete pair, which also means that a later attempt that goes half wrong still aims at a coherent state and not at the mix. The return value is false in every one of these cases, so callers do not need to learn a new result.

Two assumptions deserve a check. The lookups only make sense if GestureMapping.Equals ignores the action, which is probably so, because the existing success path relies on it to find the entry to change. The other is that the mapping passed in is not the list entry itself with its action already altered; if it were, the earlier action would be lost before the method starts. CustomiseHeadsetControlsViewModel creates the helper and hands its gesture mappings to Init, so that is the place to confirm it.

Looking the entries up before the writes has one small side effect: if Init ran again while a write was pending, the success path would change the entries found earlier and not search the new list. I accept that, since the state to return to has to be the one from before the change. Exceptions from the manager are also left to pass through as they do now; the restore answers a reported false, not a throw.

A test with a fake manager should pin down the mixed outcomes. For true then false, it should expect a third write carrying the earlier cover action, a false result and unchanged entries. For false then true, the third write should be the near-tap mapping with its earlier action, and the same again with the near-tap entry left out of the list, where PalmRemove has to be derived from PalmCover. Two failures and two successes should both produce exactly two writes, and only the latter should alter the list.

@@ -3,7 +3,9 @@
  * mirrors successful changes into the Mappings list. Init must run first, because it stores the
  * manager and keeps only the touch-panel mappings. A palm-cover mapping is written together with a
  * paired near-tap mapping for palm removal, and any other gesture is written alone. If a write
- * reports false, the local list is not updated.
+ * reports false, the local list is not updated. If only one half of a palm pair was written, that
+ * half is set back to its earlier action, so that a failed change does not leave a mixed pair on the
+ * headset. The way back is tried once, and a failure there is only logged.
  */
 namespace OneApp.Helpers.HeadsetControls;
 
@@ -26,6 +28,10 @@
         Mappings = mappings.Where(x => x.Component is GestureComponent.TouchPanelLeft or GestureComponent.TouchPanelRight).ToList();
     }
 
+    /// <summary>
+    /// Writes the gesture to the headset and returns true only if every write succeeded.
+    /// A palm pair of which only one half was written is set back before false is returned
+    /// </summary>
     public override Task<bool> SetGestureAsync(GestureMapping mapping)
     {
         return mapping.IsPalmCover() ? HandlePalmCoverGestureAsync(mapping) : HandleGestureChangeAsync(mapping);
@@ -46,31 +52,56 @@
             return false;
         }
 
-        // The pair uses the same panel and context. A PalmCover action gets PalmRemove here, and
-        // any other action is repeated.
-        var correspondingPalmRemoveGestureMapping = new GestureMapping(
-            mapping.Component,
-            GestureType.NearTap,
-            mapping.Context,
-            GetCorrespondingPalmRemoveAction(mapping.Action)
-        );
+        var correspondingPalmRemoveGestureMapping = CreatePalmRemoveMapping(mapping);
+
+        // Entries are matched through GestureMapping.Equals. They keep the actions of the last
+        // complete pair until both writes have succeeded, so they also tell what to go back to.
+        var palmCoverEntry = Mappings.FirstOrDefault(x => x.Equals(mapping));
+        var palmRemoveEntry = Mappings.FirstOrDefault(x => x.Equals(correspondingPalmRemoveGestureMapping));
 
         // The two writes run in order, and the second is attempted even when the first reports
-        // false.
+        // false. A single success is taken back below.
         var palmCoverResult = await _gestureManager.SetButtonMappingAsync(mapping);
         var palmRemoveResult = await _gestureManager.SetButtonMappingAsync(correspondingPalmRemoveGestureMapping);
 
         if (!palmCoverResult || !palmRemoveResult)
         {
             _logger.Error($"Error while setting palm gesture. Cover: {palmCoverResult}, Remove: {palmRemoveResult}");
+
+            if (palmCoverResult)
+            {
+                await RestorePalmHalfAsync(palmCoverEntry);
+            }
+            else if (palmRemoveResult)
+            {
+                // Without a near-tap entry, the earlier palm removal follows from the cover entry.
+                var previousPalmRemove = palmRemoveEntry
+                    ?? (palmCoverEntry == null ? null : CreatePalmRemoveMapping(palmCoverEntry));
+                await RestorePalmHalfAsync(previousPalmRemove);
+            }
+
             return false;
         }
 
-        // Entries are matched through GestureMapping.Equals, and if no entry equals a written
-        // mapping, that entry of the list is left as it is.
-        Mappings.FirstOrDefault(x => x.Equals(mapping))?.WithAction(mapping.Action);
-        Mappings.FirstOrDefault(x => x.Equals(correspondingPalmRemoveGestureMapping))?.WithAction(correspondingPalmRemoveGestureMapping.Action);
+        // A written mapping without an entry in the list is skipped.
+        palmCoverEntry?.WithAction(mapping.Action);
+        palmRemoveEntry?.WithAction(correspondingPalmRemoveGestureMapping.Action);
         return true;
+    }
+
+    /// <summary>
+    /// Builds the near-tap mapping that belongs to a palm cover mapping
+    /// </summary>
+    private GestureMapping CreatePalmRemoveMapping(GestureMapping palmCoverMapping)
+    {
+        // The pair uses the same panel and context. A PalmCover action gets PalmRemove here, and
+        // any other action is repeated.
+        return new GestureMapping(
+            palmCoverMapping.Component,
+            GestureType.NearTap,
+            palmCoverMapping.Context,
+            GetCorrespondingPalmRemoveAction(palmCoverMapping.Action)
+        );
     }
 
     /// <summary>
@@ -81,6 +112,25 @@
         // Example: PalmCover maps to PalmRemove, while NotAssigned or any other action passes
         // through unchanged.
         return palmCoverAction == GestureAction.PalmCover ? GestureAction.PalmRemove : palmCoverAction;
+    }
+
+    /// <summary>
+    /// Writes the earlier mapping back for a palm half that was changed without its partner
+    /// </summary>
+    private async Task RestorePalmHalfAsync(GestureMapping previousMapping)
+    {
+        if (previousMapping == null)
+        {
+            _logger.Error("Cannot restore palm gesture, no earlier mapping is known");
+            return;
+        }
+
+        var restored = await _gestureManager.SetButtonMappingAsync(previousMapping);
+
+        if (!restored)
+        {
+            _logger.Error($"Error while restoring palm gesture. Component: {previousMapping.Component}, Action: {previousMapping.Action}");
+        }
     }
 
     private async Task<bool> HandleGestureChangeAsync(GestureMapping mapping)
